The action that marries an AI character to a lover travelling with the player decides only by how much the actor likes each lover. A lover who barely cares for the actor still wins the choice, and one whose entity stands at another location qualifies too. Tree designers have no way to change this.

Let them decide, per action in a tree, how strong the impression must be, whether the lover's own feelings count, and whether the lover must be at the player's location. Resetting the action should restore today's behaviour, and trees that set nothing must keep choosing the same partner.

The action has one public field today, the shared AI data, so a designer who places it in a tree can say who acts but nothing about whom the actor ends up marrying. That choice sits entirely in GetMarryChr, in a loop over LoverList that keeps the lover with the highest value of socialData.GetImpression(chrID). That value is read from the actor's social data. Nothing in the comparison asks what the lover thinks of the actor.

The second gap is the lover's whereabouts. The comment above the entity check says it plainly: the partner's entity only has to exist, and it is not checked for location, state, AI or region. The actor does have to share the player's location before anything happens. For a scene that walks the actor to the player, it is odd that the other half of the couple may be somewhere else. Lovers dispatched on Travel are probably with the player most of the time, but nothing at this check guarantees it.

There is also a threshold hidden in the loop. The running maximum starts at -1 and the comparison is strict, so an impression of 0 is accepted and an impression of -1 is not. That amounts to a minimum of zero, written as a starting value. If designers are to set how strong a bond must be, this number has to become a rule of its own.

I considered simply changing the ranking for everyone, so that both impressions always count. I decide against it because AITreePrefabs constructs this action with a parameterless new, and such an instance would then start marrying different people. The balance of a running game probably rests on the present choice. Settings that default to today's result give designers the control without deciding for them.

I want three settings: a minimum impression, a switch that makes the lover's impression count, and a switch that demands the lover be at the player's location. Their defaults are 0, false and false, which are also the zero values of their types. That is deliberate. How stored trees fill a field they have never heard of still has to be checked, but whether the initialiser survives or a blank value is written, the outcome is the same. A separate minimum for the lover's side would need a default meaning no limit, and that would lose this property.

I make them plain int and bool fields and not shared variables. A shared variable would let a tree alter the value while it runs, but it is also a reference that can be unassigned, and nothing here calls for that flexibility. These are choices about the character of a tree, made once when it is built.

For the mutual case I rank a pair by the lower of the two impressions. A sum would let one very strong feeling hide a very weak one, which is exactly the situation the setting is meant to prevent. The lower value also makes the minimum simple: if it reaches the threshold, both sides do, so one comparison covers both people. With the switch off, the pair's value is just the actor's impression, and the same code path serves both modes.

Take an actor whose first lover has an actor-side impression of 80 and feels 20 in return, and whose second lover has 60 and 55. Under the present lines 80 beats -1, then 60 fails to beat 80, so the first lover is chosen. With default settings the pair values are again 80 and 60 and the first lover still wins. With the mutual switch on the values become 20 and 55, and the second lover is chosen. With a minimum of 30 on top, the first lover is not even a candidate.

Ties need a thought. Today equal impressions keep the earlier lover, because only a strictly greater value replaces the current one. In mutual mode two pairs can share the same lower value while the actor clearly prefers one of them, so I let the actor's own impression settle that case and fall back to list order only when that is equal too. With the switch off, equal pair values mean equal actor impressions, so the extra comparison can never fire and the earlier lover stays.

The starting value of -1 has to go. Were it kept beside a configurable minimum, a designer who sets the minimum to -10 would find that a lover at -5 is still silently refused. I test the minimum separately and treat the first acceptable lover as best because no one has been picked yet. With the default of 0, an impression of -1 is skipped and 0 is accepted, just as now. The two stored maxima then only matter once a lover is held, so their initial zeros carry no meaning.

The location switch asks the same question of the lover that is already asked of the actor, so I want one small check used for both, and the two cannot drift apart. It compares LocationID only. The existing comment notes that the actor's region can differ, and I keep the same reach for the lover. If the player is at location 3 and the lover's entity is at 4, the switch rules that lover out, while with the switch off the lover remains a candidate as today. An entity that does not exist is still rejected first, so the location is never read from a null reference.

Behavior Designer tasks have a reset hook through which the inspector restores public properties, and with tunable fields this action should honour it. I restore the three new settings there and leave the shared AI data alone, because that is wiring to the tree and not a preference about partners. Losing it on a reset would be a surprise.

If the stricter settings leave no candidate, GetMarryChr returns null as it does when the loop finds nobody today, and the header comment says the action then returns Failure. That seems the right signal, since a tree can move on to its next branch. The header, the remark about the entity only having to exist and the remark on how the maximum is picked would all become incomplete or false, so they have to describe the settings as well.

Tests should first pin the defaults: the 80 and 60 pair picks the first lover, equal impressions keep the earlier one, 0 is accepted and -1 is refused. Then each setting deserves its own case: the mutual switch reversing the choice, a tie on the lower value going to the lover the actor prefers, a minimum refusing a pair because of the lover's side alone, a negative minimum admitting a negative impression, and a lover at another location being passed over for a lesser one who is present. A last case should change all three settings, reset the action and find 0, false and false.

@@ -2,7 +2,9 @@
  * Makes an AI character marry one of its lovers whose school work data is dispatched on Travel,
  * and walks the actor to the player's location and region. GetMarryChr applies the shared proposal
  * check. It then requires the actor to share the player's location and CanChasePlayer to allow
- * chasing, and picks the highest-impression lover that passes the filters. When no partner is
+ * chasing, and picks the highest-impression lover that passes the filters. The public settings
+ * can set the minimum impression, count the lover's impression of the actor too, and demand that
+ * the lover is at the player's location as well. When no partner is
  * found, this action returns Failure, unlike EAIActionMarry. Records are written with no
  * player-position check.
  */
@@ -14,6 +16,23 @@
     /// Shared behavior-tree variable supplying the acting entity and its character.
     /// </summary>
     public SharedAIData mAIData;
+
+    /// <summary>
+    /// Lowest impression that still allows a wedding. With mMutualImpression on, both sides have
+    /// to reach it.
+    /// </summary>
+    public int mMinImpression = 0;
+
+    /// <summary>
+    /// When on, the lover's impression of the actor counts as well, and lovers are ranked by the
+    /// lower of the two impressions.
+    /// </summary>
+    public bool mMutualImpression = false;
+
+    /// <summary>
+    /// When on, only lovers whose entity is at the player's location can be chosen.
+    /// </summary>
+    public bool mPartnerAtPlayer = false;
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
@@ -57,6 +76,16 @@
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
     }
 
+    /// <summary>
+    /// Restores the default partner settings. The shared AI data stays assigned.
+    /// </summary>
+    public override void OnReset()
+    {
+        mMinImpression = 0;
+        mMutualImpression = false;
+        mPartnerAtPlayer = false;
+    }
+
     private Character GetMarryChr(ChrSocialData socialData)
     {
         CharacterEntity entity = mAIData.Value.AIEntity;
@@ -67,7 +96,7 @@
             return null;
         }
         // Only LocationID is compared with the player's, so the actor's region can differ.
-        if (entity.LocationID != SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID)
+        if (!IsAtPlayerLocation(entity))
         {
             return null;
         }
@@ -77,7 +106,9 @@
         {
             return null;
         }
-        int maxImpression = -1;
+        // Both maxima are only read once marryChr is set, so their starting values do not matter.
+        int maxPairImpression = 0;
+        int maxImpression = 0;
         Character marryChr = null;
         foreach (int chrID in socialData.LoverList)
         {
@@ -99,9 +130,9 @@
                 continue;
             }
             CharacterEntity destEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(chrID) as CharacterEntity;
-            // The partner's entity only has to exist. It is not checked for location, state, AI or
-            // region.
-            if (destEntity == null)
+            // The partner's entity has to exist, and has to be at the player's location when
+            // mPartnerAtPlayer is on. It is not checked for state, AI or region.
+            if (destEntity == null || (mPartnerAtPlayer && !IsAtPlayerLocation(destEntity)))
             {
                 continue;
             }
@@ -117,15 +148,42 @@
             {
                 continue;
             }
-            // Same selection as in EAIActionMarry: the first strict maximum wins, so ties keep the
-            // earlier lover.
-            int impressionVaue = socialData.GetImpression(chrID);
-            if (impressionVaue > maxImpression)
+            int impression = socialData.GetImpression(chrID);
+            int pairImpression = GetPairImpression(impression, destSocialData, character.ID);
+            if (pairImpression < mMinImpression)
+            {
+                continue;
+            }
+            // With the default settings this is the same selection as in EAIActionMarry: the first
+            // strict maximum wins, so ties keep the earlier lover. With mMutualImpression on, equal
+            // pairs are first decided by the actor's own impression.
+            if (marryChr == null || pairImpression > maxPairImpression
+                || (pairImpression == maxPairImpression && impression > maxImpression))
             {
                 marryChr = destChr;
-                maxImpression = impressionVaue;
+                maxPairImpression = pairImpression;
+                maxImpression = impression;
             }
         }
         return marryChr;
     }
+
+    /// <summary>
+    /// Impression a pair is ranked by: the actor's own, or the lower of both sides when
+    /// mMutualImpression is on.
+    /// </summary>
+    private int GetPairImpression(int impression, ChrSocialData destSocialData, int actorID)
+    {
+        if (!mMutualImpression)
+        {
+            return impression;
+        }
+        int destImpression = destSocialData.GetImpression(actorID);
+        return destImpression < impression ? destImpression : impression;
+    }
+
+    private bool IsAtPlayerLocation(CharacterEntity entity)
+    {
+        return entity.LocationID == SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID;
+    }
 }
